The batch order printing form always opens on today, from 00时00分 to 23时59分. A nurse who needs yesterday's orders has to retype both masked time boxes, although querying and printing already have keys. Please let the keyboard move the window: F6 one day back, F7 one day forward, F8 back to the whole of today. Moving must keep the hours already entered, so a shift window stays a shift window. If a box holds no usable time, say which one and change nothing. The keys should be discoverable from the time boxes, and the opening window must stay as it is.

The form fills its time window once, in iniTheFrom, by writing today's date followed by 00时00分 into m_dtpBeginDat and today's date followed by 23时59分 into m_dtpEndDat. After that the only way to look at another day is to type into the boxes. The key handler knows F1 for the query and F2 for printing and nothing else, so the step between those two actions that changes most often is the one with no shortcut.

The cost is easy to see with a value. Suppose the form opens on 1 March 2024, so the boxes read 2024年03月01日00时00分 and 2024年03月01日23时59分. To reach the day before, the user has to put 2024年02月29日 into both of them and get the leap day right twice. Pressing F6 today matches no case in the switch, so nothing in this handler happens.

What I want is a relative move: take the two times as they stand, add or subtract a day, and write them back. With the same opening window, F6 then gives 2024年02月29日00时00分 to 2024年02月29日23时59分, and F7 returns to the first of March. DateTime.AddDays handles month ends and leap years, so the form needs no calendar arithmetic of its own.

The simpler alternative is a pair of presets, today and yesterday, built the way iniTheFrom builds its strings. I reject it because it throws away the hours. Somebody working on a window of 2024年03月01日08时00分 to 2024年03月01日20时00分 wants the same twelve hours of the previous day, and a preset would widen that to the whole day. Shifting gives 2024年02月29日08时00分 to 2024年02月29日20时00分, which is what was meant. It also reaches any day, not only yesterday.

Another option is to remember the current day in a field and step from that. It goes wrong as soon as the user types a date by hand, because the field and the boxes then disagree and the next key press jumps to an unexpected day. The boxes are the only state the user sees, so I read them every time and keep no second copy.

Reading them means parsing text, and the layout should exist in one place. The present strings join yyyy年MM月dd日 with a literal hour and minute, so I put the full layout, yyyy年MM月dd日HH时mm分, in a constant and use it for both writing and reading. The current ToString calls use the current culture implicitly, and I pass that same culture in both directions so that the two always agree. The parsing class of types lives in System.Globalization, which needs a using directive.

The opening window has to come out exactly as before. Midnight of today in the new layout ends in 00时00分, and midnight of tomorrow less one minute ends in 23时59分 on today's date, so both strings match the old ones. One small benefit follows: the date is taken once, not once per box, so a form that opens right at midnight cannot get a start on one day and an end on the next. F8 uses the same method, which keeps "today" from having two definitions.

A masked box can be half filled. If the start reads 2024年03月__日00时00分, the exact parse fails, and guessing a day would be worse than stopping. So both times are read before either is written, a message says whether the start or the end time is at fault, and the focus goes to that box. Neither text changes, which matters because moving only one of them would silently give a window nobody asked for. F8 does not read the boxes at all, so it also serves as the way out of a half-typed entry.

There is one more trap in the arithmetic. Stepping back from the first day DateTime can hold, or forward from the last, throws ArgumentOutOfRangeException, and a mask probably lets somebody type the year 0001 or 9999. I treat those two years as unusable input, so they lead to the same message and no exception escapes from a key press. I do not check that the start lies before the end: a shift keeps their order and distance whatever they are, and judging the window belongs to the query.

For the keys I want neighbours that do not collide. F4 is tempting but belongs to Alt+F4 and Ctrl+F4, and KeyCode alone does not tell those apart from a plain press. F6, F7 and F8 are free in this handler, but Ctrl+F6 switches between MDI children, so the new cases act only when no modifier is held. F1 and F2 keep their present behaviour, modifiers included. Whether the base form gives F6 to F8 a meaning of its own still has to be checked.

I do not start a query after a move. Going back three days would otherwise run three queries, of which only the last is wanted, and the query puts up a wait cursor while it runs. The user presses F1 when the window is right, just as after typing a date. The patient grid therefore keeps its earlier rows until then, which is also the case today whenever a box is changed by hand.

Shortcuts nobody knows about are of little use, so both time boxes get a tooltip naming the three keys. I prefer that to a context menu, which would take the place of the cut and paste menu a text box normally offers. The ToolTip is a component with a native window, so it is disposed together with the form. If the date control is built from child controls, the tip may appear only over its border, which is worth a look on screen.

All of this stays inside the form, because it only touches two boxes the form already fills itself. The controller holds a reference to this form and uses its order category members, and neither those nor the constructors change. The header comment does need a word, since it says that each user action is forwarded to the controller, and these keys are an exception.

Tests should pin down four things. The opening window must equal today's date with 00时00分 and 23时59分. F6 from 2024年03月01日08时00分 and 20时00分 must land on 29 February with the hours intact, and F7 must undo it. An incomplete start or end must leave both texts as they were. Finally, Ctrl+F6 must not move the window, and F8 must restore today even when a box is half typed. It is also worth confirming that the date control returns its text with the 年 and 月 characters included, since the parse relies on it.

@@ -3,10 +3,12 @@
  * patients into the grid, ticks rows, chooses long or short order printing, and prints. Each user
  * action is forwarded to the clsCtl_OrdersPrint controller created in CreateController, which
  * receives this form through Set_GUI_Apperance. The form itself only keeps the two objects passed
- * to the second constructor.
+ * to the second constructor. The time window is the exception: F6, F7 and F8 move it here in the
+ * form, without the controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using jalmeDor;
 using jalmeDor.Ipd.Base.Gui.ReportForm;
@@ -23,6 +25,10 @@
         /// </summary>
         public Dictionary<string, clsT_aid_bih_ordercate_VO> m_htOrderCate = new Dictionary<string, clsT_aid_bih_ordercate_VO>();
         public jalmeDor.Base.ValueObject.clsSPECORDERCATE m_objSpecateVo = null;
+        /// <summary>
+        /// Layout of the two time boxes, the same as their mask. Used for writing and for reading.
+        /// </summary>
+        private const string c_strWindowFormat = "yyyy年MM月dd日HH时mm分";
         public frmOrdersPrint()
         {
             InitializeComponent();
@@ -55,10 +61,8 @@
             this.m_txtArea.Text=this.LoginInfo.m_strInpatientAreaName;//病区名称
             this.m_txtArea.Tag=this.LoginInfo.m_strInpatientAreaID;//病区ID
             
-            // The default window spans today from 00时00分 to 23时59分, written in the same layout as
-            // the date controls' mask.
-            this.m_dtpBeginDat.Text = System.DateTime.Now.ToString("yyyy年MM月dd日") + "00时00分";
-            this.m_dtpEndDat.Text = System.DateTime.Now.ToString("yyyy年MM月dd日") + "23时59分";
+            SetTheTodayWindow();
+            ShowTheWindowKeys();
         }
 
         #region 病区的查询模板：controlText事件
@@ -139,6 +143,71 @@
             Cursor = Cursors.Default;
         }
 
+        #region 查询时间段
+        /// <summary>
+        /// The default window: today from 00时00分 to 23时59分.
+        /// </summary>
+        private void SetTheTodayWindow()
+        {
+            DateTime datToday = DateTime.Today;
+            SetTheTimeWindow(datToday, datToday.AddDays(1).AddMinutes(-1));
+        }
+
+        private void SetTheTimeWindow(DateTime datBegin, DateTime datEnd)
+        {
+            this.m_dtpBeginDat.Text = datBegin.ToString(c_strWindowFormat, CultureInfo.CurrentCulture);
+            this.m_dtpEndDat.Text = datEnd.ToString(c_strWindowFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Moves both ends of the window by whole days and keeps the hours the user entered.
+        /// </summary>
+        private void ShiftTheTimeWindow(int intDays)
+        {
+            DateTime datBegin;
+            DateTime datEnd;
+            // Both times are read before either is written, so a bad entry changes nothing.
+            if (!ReadTheWindowTime(this.m_dtpBeginDat.Text, out datBegin))
+            {
+                WarnTheWindowTime("开始时间");
+                this.m_dtpBeginDat.Focus();
+                return;
+            }
+            if (!ReadTheWindowTime(this.m_dtpEndDat.Text, out datEnd))
+            {
+                WarnTheWindowTime("结束时间");
+                this.m_dtpEndDat.Focus();
+                return;
+            }
+            SetTheTimeWindow(datBegin.AddDays(intDays), datEnd.AddDays(intDays));
+        }
+
+        private bool ReadTheWindowTime(string strTime, out DateTime datTime)
+        {
+            // The first and last year of DateTime are refused, as AddDays could leave its range.
+            return DateTime.TryParseExact(strTime, c_strWindowFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out datTime)
+                && datTime.Year > DateTime.MinValue.Year
+                && datTime.Year < DateTime.MaxValue.Year;
+        }
+
+        private void WarnTheWindowTime(string strName)
+        {
+            MessageBox.Show(this, strName + "不正确，请先改正！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Names the window keys in a tooltip on both time boxes.
+        /// </summary>
+        private void ShowTheWindowKeys()
+        {
+            string strKeys = "F6 前一天，F7 后一天，F8 今天";
+            ToolTip tipKeys = new ToolTip();
+            tipKeys.SetToolTip(this.m_dtpBeginDat, strKeys);
+            tipKeys.SetToolTip(this.m_dtpEndDat, strKeys);
+            this.Disposed += delegate { tipKeys.Dispose(); };
+        }
+        #endregion
+
         private void frmOrdersPrint_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so these shortcuts work whichever control has focus. The handlers
@@ -151,6 +220,16 @@
                 case Keys.F2:
                     m_btnPrint_Click(null, null);
                     break;
+                // The window keys act only without modifiers, because Ctrl+F6 switches MDI children.
+                case Keys.F6:
+                    if (e.Modifiers == Keys.None) { ShiftTheTimeWindow(-1); }
+                    break;
+                case Keys.F7:
+                    if (e.Modifiers == Keys.None) { ShiftTheTimeWindow(1); }
+                    break;
+                case Keys.F8:
+                    if (e.Modifiers == Keys.None) { SetTheTodayWindow(); }
+                    break;
             }
         }
     }
